The lazy creation of an object's Crestron value is buried inline in `AddObject`. It sits among the list bookkeeping, and the cast to `IEUIClassHolder` is hidden inside one long call expression. The creation rule should stand on its own and read plainly, so that adding to a list is only about adding. Behaviour must not change: the same objects get created, and the same exceptions are thrown.

`AddObject` does two separate jobs in one body. First, if `obj.CrestronValue` is null, it creates the underlying object by calling `_owner.createObject` with the owner's `knownClasses`. It gets those through an inline cast `((IEUIClassHolder)_owner)`. Second, it appends the object's `CrestronValue` to `_prop` and the wrapper to `_members`. The comment about the cast failing sits above the `if`, away from the cast it describes. The whole creation rule is written as one expression nested inside an argument list. Anyone reading the method has to separate "make sure it exists" from "put it in both lists" in their head.

I want the creation step in a small private helper, `ensureCreated`. It returns early when `CrestronValue` is already set. Otherwise it performs the cast into a local `holder` before calling `createObject`. `AddObject` then reads as three steps: ensure the object is created, add it to `_prop`, add it to `_members`. The cast comment moves down beside the cast it explains. The "never been used before" comment becomes the helper's summary. I am not changing `RemoveObject`'s own `CrestronValue` check. That check asks a different question ("was it ever created?") and must not create anything. Pulling creation out does not fit `AddObjects` either, because it simply loops over `AddObject` and keeps its per-item order.

Evaluation order and failure behaviour have to stay the same. In the present expression `_owner` is cast before `createObject` runs. An owner that does not implement `IEUIClassHolder` throws `InvalidCastException` before anything is assigned or added to `_prop`. In the new helper the cast is the first thing done after the early return, so the same exception is raised at the same point, and neither list is touched. If `_owner` is still null because `bind` has not run, the cast of null succeeds. Reading `knownClasses` then throws `NullReferenceException`, just as the inline form does. The helper still depends on `bind` having set `_owner`, so the header comment stays true.

Two examples. Take a fresh object whose `CrestronValue` is null, added to a list whose owner implements `IEUIClassHolder`. Today it gets `UnderlyingValue` from `createObject`, and then it is added to `_prop` and `_members`. After the change the helper assigns `UnderlyingValue`, and `AddObject` adds it to both lists, with the same result. Now take an object that was removed earlier and is added again, so its `CrestronValue` is already set. Today the `if` is skipped and the object is appended. With the new code the helper returns at once and the object is appended. No second object is created in either case.

A test should pin down three things. Adding an uncreated object calls `createObject` exactly once. Re-adding an already created object does not call it again. An owner without `IEUIClassHolder` throws `InvalidCastException`, and both `_prop` and the wrapper list keep their earlier contents. Callers see no difference.

@@ -40,13 +40,7 @@
 
        public void AddObject(EUIObject obj) 
        {
-           // Creating the object casts the owner to IEUIClassHolder, so an owner without that
-           // interface makes the cast throw.
-           if (obj.CrestronValue == null)
-           {
-               // If we have never been used before, we must create the object
-               obj.UnderlyingValue = _owner.createObject(obj, ((IEUIClassHolder)_owner).knownClasses);
-           }
+           ensureCreated(obj);
            _prop.AddObject(obj.CrestronValue);
            // The object is appended to both lists without a duplicate check, so adding the same
            // object twice stores it twice.
@@ -75,6 +69,22 @@
            _members.Clear();
        }
 
+       /// <summary>
+       /// Gives obj its underlying Crestron object the first time it is put into a list.
+       /// An object that already has a CrestronValue is left untouched.
+       /// </summary>
+       private void ensureCreated(EUIObject obj)
+       {
+           if (obj.CrestronValue != null)
+           {
+               return;
+           }
+           // Creating the object casts the owner to IEUIClassHolder, so an owner without that
+           // interface makes the cast throw.
+           IEUIClassHolder holder = (IEUIClassHolder)_owner;
+           obj.UnderlyingValue = _owner.createObject(obj, holder.knownClasses);
+       }
+
         internal void setProperty(ObjectList prop)
         {
             _prop = prop;
